The row helper behind the record tests accepts a value for a column that the layout enum does not have and drops it without a word. A misspelled name, a name in the wrong case, or a property name used in place of the column name leaves the real column at 0. The test then either blames the record for a mistake in its own data or, when nothing asserts that value, still passes. Such a call should fail before any table is created, with a message that gives the layout and the unknown name, and tests should cover this.

ReadRow takes its column list from Enum.GetNames(layout) and loops over that list when it binds parameters. For each layout column it asks the values dictionary for an entry and falls back to 0 when there is none. The lookup goes only in that direction, from layout to dictionary. Nothing goes through the dictionary's own keys, so an entry whose key is not a layout column is never looked up, and its value disappears.

The control station test shows how easily this can happen. The property is called Etag, while the layout calls its column e_tag. If someone writes ["Etag"] = 9, the loop reaches e_tag, finds no such key and stores 0. The 9 goes nowhere. A test that expects ("Hall", 9L) then fails with an etag of 0, which looks as though ControlStationDBData reads the wrong column, although the fault is in the test's data.

The quieter case is worse. The station test also supplies ExtendedObjectID, but its assertion compares only Name and Etag. If that key stops matching the enum, the row holds 0 in the real column, or has no such column at all, and the assertion never looks at the value. As long as the record constructor tolerates the 0, the test stays green while the row is no longer the one its author wrote. These tests exist to tie record values to layout names, so a name that does not match is the very thing the helper should not swallow.

I want ReadRow to compare the keys with the layout names and throw when any are left over. values.Keys.Except(columns) gives exactly that remainder, and it uses the default string comparison, which is case-sensitive. The exception is an ArgumentException for the values parameter, because the mistake lies in the argument and not in the record under test. Its message gives layout.Name and the stray keys, so the author knows which enum to open. With ["Etag"] = 9 the new lines throw an exception whose message begins "ControlStationTableColumns has no column Etag." and no record is built.

Case needs a deliberate choice. SQLite itself treats name and Name as the same column, so I could make the dictionary lookup ignore case and accept both. I prefer to refuse name. The dictionary lookup is already case-sensitive, so under the present lines ["name"] = "Entry" leaves Name at 0. Accepting it would also blur the rule that the test data uses the layout's own names. Refusing it needs no new matching rule, only an honest answer where there is silence now.

Another way is to build the column list from the dictionary keys, so that an unknown name becomes a real column of the table. That would hide the mismatch again, because the row would then have a column the layout does not name, and the record would still read its value from elsewhere. Asserting more properties in each test would not solve it either. It would catch only the values that happen to be asserted, and the failure would still point at the record.

The position of the check matters. The table has the fixed name Row and is created without IF NOT EXISTS, so a second creation on the same connection fails. If the check came after that statement, a refused call would leave the table behind and any later ReadRow in the same test would fail with a SqliteException. I therefore put it directly after the column names are known, before any command is created. The comment that says ReadRow can run only once per test instance then becomes slightly wrong, because a refused call does not use up that one run, so I reword it to speak of building a row.

Valid calls get the same row as before: the given values in their columns and 0 in the rest. Leaving a column out remains allowed, since the tests rely on naming only the few values they care about. One thing to confirm is that ExtendedObjectID really is a name in both ButtonTableColumns and ControlStationTableColumns. It probably is, since the tests supply it for both records. If it is missing from either enum, the existing test for that record will fail with the new message, and that would be a true finding about its data.

The tests should pin both the refusal and its wording. For the button layout I use Nmae as a plain misspelling and name as the wrong case, each next to a valid ExtendedObjectID. Checking that the message starts with the layout name and ends its list after the one bad key also shows that the valid key is not reported. For the station layout I use Etag, the property name, because that is the likeliest slip there.

One more test makes a refused call and then a correct one on the same connection, and expects the button's name to be Entry. It fails if the check ever moves below the CREATE TABLE statement. The description at the top also needs a sentence on the helper's refusal, since the tests now cover it alongside the records and the provider.

@@ -1,7 +1,8 @@
 /*
  * Checks that a button record and a control station record take their values from the columns
  * named by their layout enums. It also checks that a provider whose first load threw retries on
- * the next access instead of keeping the failure.
+ * the next access instead of keeping the failure. The helper that builds the rows refuses a value
+ * for a column its layout does not name, and that refusal is checked as well.
  */
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -34,18 +35,30 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>One row in the layout's table: the given columns, the rest 0.</summary>
+    /// <summary>
+    /// One row in the layout's table: the given columns, the rest 0. Each key of
+    /// <paramref name="values"/> must be a column of the layout, spelled as the enum spells it.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key names no column of the layout.</exception>
     private T ReadRow<T>(Type layout, Dictionary<string, object> values, Func<IBelridorDataReader, T> create)
     {
         string[] columns = Enum.GetNames(layout);
+        // The loop below looks up layout columns only, so a value under any other key would be lost.
+        // The check comes before the table is created, so a refused call leaves the database empty.
+        string[] strays = values.Keys.Except(columns).ToArray();
+        if (strays.Length > 0)
+        {
+            throw new ArgumentException($"{layout.Name} has no column {string.Join(", ", strays)}.", nameof(values));
+        }
         using (SqliteCommand insert = connection.CreateCommand())
         {
-            // The fixed table name Row is created without IF NOT EXISTS, so ReadRow can run only
-            // once per test instance.
+            // The fixed table name Row is created without IF NOT EXISTS, so ReadRow can build a row
+            // only once per test instance.
             insert.CommandText = $"CREATE TABLE Row ({string.Join(", ", columns)}); INSERT INTO Row VALUES ({string.Join(", ", columns.Select(c => "$" + c))});";
             foreach (string column in columns)
             {
-                // Any column not named in values is stored as 0.
+                // Every key in values is a layout column by now, so 0 is stored only for a column
+                // that the test left out.
                 insert.Parameters.AddWithValue("$" + column, values.TryGetValue(column, out object value) ? value : 0);
             }
             insert.ExecuteNonQuery();
@@ -66,6 +79,30 @@
         Assert.Equal("Entry", button.Name);
     }
 
+    [Theory]
+    [InlineData("Nmae")]   // misspelled
+    [InlineData("name")]   // the wrong case
+    public void ValueForAColumnOutsideTheLayoutIsRefused(string column)
+    {
+        ArgumentException exception = Assert.Throws<ArgumentException>("values", () =>
+            ReadRow(typeof(ButtonTableColumns), new() { [column] = "Entry", ["ExtendedObjectID"] = "button-5" }, reader => new ButtonDBData(reader)));
+
+        // Only the unknown column is reported, not the valid one beside it.
+        Assert.StartsWith($"ButtonTableColumns has no column {column}.", exception.Message);
+    }
+
+    [Fact]
+    public void RefusedRowLeavesNoTableBehind()
+    {
+        Assert.Throws<ArgumentException>("values", () =>
+            ReadRow(typeof(ButtonTableColumns), new() { ["Nmae"] = "Entry" }, reader => new ButtonDBData(reader)));
+
+        // This call creates the table, which fails if the refused call has already created it.
+        ButtonDBData button = ReadRow(typeof(ButtonTableColumns), new() { ["Name"] = "Entry", ["ExtendedObjectID"] = "button-5" }, reader => new ButtonDBData(reader));
+
+        Assert.Equal("Entry", button.Name);
+    }
+
     [Fact]
     public void ControlStationRecordReadsItsEtagFromTheETagColumn()
     {
@@ -74,6 +111,16 @@
 
         // The tuple checks the name and the etag in one comparison.
         Assert.Equal(("Hall", 9L), (station.Name, station.Etag));
+    }
+
+    [Fact]
+    public void PropertyNameIsNotTakenForTheETagColumn()
+    {
+        // Etag is the record's property; the layout names the column e_tag.
+        ArgumentException exception = Assert.Throws<ArgumentException>("values", () =>
+            ReadRow(typeof(ControlStationTableColumns), new() { ["Etag"] = 9, ["Name"] = "Hall" }, reader => new ControlStationDBData(reader)));
+
+        Assert.StartsWith("ControlStationTableColumns has no column Etag.", exception.Message);
     }
 
     private sealed class LeapDeviceTypeProvider(SqliteConnection connection) : DBDataProviderBase
